When the player dies, the game scene goes on as if nothing had happened. Minions that are still around can fall and be counted, which raises the score shown on the game over screen and can even finish the wave and start the next one. Bosses already scheduled for the wave still arrive after the player is gone. Leaving for the menu from the game over state also keeps whatever time scale was active, so a slow-motion power-up carries over into the menu. Once the player is dead, the result should be final and the menu should run at normal speed.

The manager marks the end of the game only through `bIsGameOver`, which `ReportPlayerDeath` sets. Apart from `IsGameOver()` and the Escape branch in `Update`, nothing reads that flag. Every other report path behaves the same before and after the player's death. The only place that stops the game reacting to a dead player is `AreWeAllowedToCreateEnemy`, and it only prevents new minions from spawning.

Minions that are already active keep running. The enemy code calls `gm.ReportDestroyedEnemy()` and `gm.IncreaseScore(10)` when a minion is destroyed, so the score keeps rising after death. `ReportDestroyedEnemy` calls `StartNextWaveIfCleared`, which only compares `iDestroyedEnemyCount` with `CurrentWave().iMinionAmount` and checks the two boss flags. Suppose a wave has an `iMinionAmount` of 10 and the player dies with 9 destroyed and 450 points. When the last minion falls, the score becomes 460. The count reaches 10 and both boss flags are true, so `StartNextWave` runs. It prints the next wave number, resets the counters, and may schedule `CallNemesis` or `CallColossus` with `Invoke`. A nemesis or colossus defeat reported after death goes through the same path.

The bosses have a second problem. `StartNextWave` schedules `CallNemesis` after `nemesis.fNemesisCallDelay` and `CallColossus` after `colossus.fCallDelay`. If the player dies inside that delay, the invoke still fires. The nemesis is activated, or the colossus game object is switched on and called, after the game is already over.

The third problem is the way out. In game over, Escape calls `Application.LoadLevel("Menu")` straight away and leaves `Time.timeScale` as it is. The slow-time effect lives in the game scene's time manipulation component. That object disappears with the scene, so it can probably never restore the scale, and the menu runs at the slowed speed. If the scale were 0 for any reason, the menu would be frozen.

I want one rule: after `ReportPlayerDeath`, the game's outcome no longer changes. I could guard every caller in the enemy, copter and colossus code, but those callers don't know the game state and shouldn't need to. The manager already owns the flag and is the single entry point for all of these reports, so the checks belong there.

First, `StartNextWaveIfCleared` returns early when `bIsGameOver` is set. That covers the minion path and both boss-defeat paths in one place. The counters and boss flags still update, which is harmless. I prefer this to guarding `StartNextWave` itself. `Start` calls `StartNextWave` for the first wave, and the question really is whether a cleared wave should advance, not whether a wave can exist.

Second, `ReportPlayerDeath` cancels the pending `CallNemesis` and `CallColossus` invokes. I considered guarding inside `CallNemesis` and `CallColossus` instead, but cancelling at the moment of death is more direct. With `StartNextWaveIfCleared` guarded, no new invoke can be scheduled after death, so cancelling once is enough. A boss that is already active stays as it is. Only the ones still waiting are dropped. `UntieBonusWeight` is left alone on purpose, because it only ends an effect and doesn't start anything.

Third, `IncreaseScore` ignores calls once the game is over, so the value the HUD shows on the game over screen is the score at the moment of death. In the example, the score stays at 450 and the wave stays where it was. `iScore` remains a public field that the HUD reads directly, so nothing changes for it.

Fourth, the game over branch of `Update` sets `Time.timeScale = 1` before loading the menu. That is Unity's default and probably the scale the menu expects. Paused or slowed, the menu always starts at normal speed. The pause branch still saves and restores `fTimeScaleBeforePause` as before, because a resumed game should keep its slow motion. The reset happens only on the way out.

Edge cases: `ReportPlayerDeath` may be called more than once. Setting the flag again and cancelling invokes that no longer exist does nothing. Before the player dies, every path behaves exactly as it does today. A test should report the player's death, then call `IncreaseScore` and check that `iScore` does not change. It should then report enough destroyed minions to clear the wave and check that no new wave starts. A further check could make sure a scheduled boss call does not fire when death falls within its delay.

@@ -92,6 +92,10 @@
 
 	private void StartNextWaveIfCleared()
 	{
+		// Once the player is dead the game is decided; a minion or boss that
+		// falls afterwards must not open a new wave or call new bosses.
+		if (bIsGameOver)
+			return;
 		if (iDestroyedEnemyCount >= CurrentWave().iMinionAmount && bIsNemesisBeaten && bIsColossusBeaten)
 			StartNextWave();
 	}
@@ -142,10 +146,16 @@
 	public void ReportPlayerDeath()
 	{
 		bIsGameOver = true;
+		// Bosses still waiting to be called must not arrive after the end.
+		CancelInvoke("CallNemesis");
+		CancelInvoke("CallColossus");
 	}
 
 	public void IncreaseScore(int iAmount)
 	{
+		// The score shown on the game over screen is final.
+		if (bIsGameOver)
+			return;
 		iScore += iAmount;
 	}
 
@@ -238,6 +248,8 @@
 
 		if (bIsGameOver)
 		{
+			// Neither a pause nor a slow motion may carry over into the menu.
+			Time.timeScale = 1;
 			Application.LoadLevel("Menu");
 			return;
 		}
